A material text record holds a single text line of at most 70 characters, with a two-digit line number beside it. Nothing in the record class helps with a text that is longer or has several lines, so every caller has to know these widths, cut the text and number the pieces itself. We want to hand over a text number, a usage marker and a complete text and get back the finished records, numbered from 1. Line breaks should be respected and words kept whole where possible. A text that cannot fit into 99 lines must be refused, not truncated. Existing ways of creating a record stay as they are.

The field table describes a record that carries one piece of a text: "Textnummer" is 15 wide, "Verwendungsmerker" 1, "Zeilennummer" 2 and "Textzeile" 70. A real material text can easily be longer than 70 characters or contain line breaks, so it has to become several records sharing a text number and counting up in the line number. The class knows these widths but offers nothing that applies them. The 70 is a bare literal inside a private table, out of reach as a named value for anyone preparing a text.

The present ways to fill a record do not help either. The parameterless constructor leaves everything from index 2 onward as an empty string, and the array constructor copies what it receives straight into the record with CopyTo, without looking at the length of any value at that point. If I pass a sixth value of 100 times the letter x, the record holds all 100 characters in a field declared as 70 wide. Whether the base class or the writer later cuts or rejects that value still has to be checked, but neither outcome produces the second record that the text needs.

I want the splitting to live here, since the rules come directly from this record's layout. The handler creates these records both empty and from raw values, and it could do the cutting, but then the numbers 70 and 99 would be repeated away from the table that defines them. I also decide against making the array constructor split or validate: a constructor can only yield one record, and a new check there could refuse input that is accepted today. A static method, CreateRecords, that returns an array of records fits the one-to-many relation and leaves both existing constructors alone.

Two public constants carry the limits. MaxTextLength is 70 and also feeds the "Textzeile" entry, so the declared width and the splitting width cannot drift apart. MaxLineNumber is 99, the highest number that fits a numeric field of width 2. A small private constructor takes the four variable values and chains to the parameterless one, so each produced record gets the same type and the same processing flag "N" as a fresh record. Its four parameters cannot be confused with the existing constructors, so the handler's calls with no argument or with one array resolve as before.

The method first separates the text at line breaks, accepting the Windows pair as well as a single line feed or carriage return. The pair stands first among the separators so that it counts as one break and not two. Empty lines are kept, because a blank line in a description is usually deliberate: "A", a blank line and "B" become records 1, 2 and 3, the middle one with an empty text. It follows that an empty text gives one record with an empty line, and that a trailing line break gives a final empty record.

Within a line longer than 70 characters I look back from the last position that fits to the nearest space and break just after it. Take 60 letters a, a space and 20 letters b, 81 characters in all. Stored as one value today, it overfills the field by 11. With the new method the first record gets the 60 letters and the space, 61 characters, and the second gets the 20 letters b. Leaving the space at the end of the first piece means that joining the pieces gives the line back unchanged.

A line without a usable space has to be cut hard, otherwise the loop could not respect the width. The 100 letters x therefore become a record of 70 and a record of 30, numbered 1 and 2. I only accept a space that lies beyond the start of the piece, so breaking after a space never puts a leading space alone in a record. Every pass over a non-empty line takes at least one character, so the loop always finishes.

For the upper limit I throw ArgumentOutOfRangeException before a hundredth record would be made. Silently dropping the rest of a text would be worse than failing, and a number of 100 does not fit two digits. An unbroken run of 6930 characters fills exactly 99 records, and one more character is refused. A null text gets an ArgumentNullException. I write the line number without a leading zero; since the field is declared numeric this is probably what readers expect, but it should be checked against how the handler reads and writes it. The text number and usage marker are stored as given, without a width check.

A test should pin down the 70 and 71 character boundary, the break after a space, the hard cut, blank lines with all three break styles, consecutive numbering across line breaks, and the step from 99 lines to 100. It should also confirm that the pieces of one long line join back to the original, and that each record carries the same text number, usage marker and flag "N".

@@ -4,7 +4,8 @@
 namespace MitaTo.MatClass.EldaData.DataNorm50
 {
     /// <summary>
-    /// Represents "T" (Material Text) data record in DataNorm 5.0 format
+    /// Represents "T" (Material Text) data record in DataNorm 5.0 format.
+    /// One record holds one line of a text; a longer text spans several consecutively numbered records.
     /// </summary>
     public class DataRecordT : DataRecordBase
     {
@@ -14,6 +15,16 @@
         /// T (Material Text) data record type
         /// </summary>
         public const string RecordType = "T";
+
+        /// <summary>
+        /// Maximum number of characters in the text line of one record
+        /// </summary>
+        public const int MaxTextLength = 70;
+
+        /// <summary>
+        /// Highest line number that fits into the two-digit line number field
+        /// </summary>
+        public const int MaxLineNumber = 99;
 
         #endregion
 
@@ -29,7 +40,7 @@
 			new FieldInfo(3, "Textnummer", FieldType.Alpha, 15),
 			new FieldInfo(4, "Verwendungsmerker", FieldType.Numeric, 1),
 			new FieldInfo(5, "Zeilennummer", FieldType.Numeric, 2),
-			new FieldInfo(6, "Textzeile", FieldType.Alpha, 70)
+			new FieldInfo(6, "Textzeile", FieldType.Alpha, MaxTextLength)
         };
 
         #endregion
@@ -59,6 +70,17 @@
         }
 
         /// <summary>
+        /// Initialize new instance of the class for one line of a text
+        /// </summary>
+        private DataRecordT(string textNumber, string usageMarker, int lineNumber, string textLine) : this()
+        {
+            fieldValues[2] = textNumber;
+            fieldValues[3] = usageMarker;
+            fieldValues[4] = lineNumber.ToString();
+            fieldValues[5] = textLine;
+        }
+
+        /// <summary>
         /// Initialize new instance of the class
         /// </summary>
         public DataRecordT(string[] fieldValues)
@@ -73,5 +95,36 @@
             this.fieldValues = new string[fieldInfos.Length];
             fieldValues.CopyTo(this.fieldValues, 0);
         }
+
+        /// <summary>
+        /// Splits a text of any length into data records with line numbers starting at 1
+        /// </summary>
+        public static DataRecordT[] CreateRecords(string textNumber, string usageMarker, string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            List<DataRecordT> records = new List<DataRecordT>();
+            // Empty lines are kept, each as a record with an empty text line.
+            foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                int start = 0;
+                do
+                {
+                    if (records.Count == MaxLineNumber) throw new ArgumentOutOfRangeException("text");
+
+                    int length = Math.Min(MaxTextLength, line.Length - start);
+                    if (start + length < line.Length)
+                    {
+                        // Break after the last space that fits. Without one the line is cut hard.
+                        int space = line.LastIndexOf(' ', start + length - 1, length);
+                        if (space > start) length = space - start + 1;
+                    }
+                    records.Add(new DataRecordT(textNumber, usageMarker, records.Count + 1, line.Substring(start, length)));
+                    start += length;
+                }
+                while (start < line.Length);
+            }
+            return records.ToArray();
+        }
     }
 }
